PCUISupplyView stops matching its supplies after the first layout. A supply that is already executing a request at setup is never listened to, so its next request does not reach the row. Supplies from an earlier manager stay subscribed after SetupSupplyContext is given a new one, and even Clear no longer detaches them. Finished requests also keep their old label when the row is laid out again.

Every displayed supply should refresh the row when it reports a request, former supplies should not, and each layout should pair labels with the current requests. Labels assigned through SetRequestLabel must survive a new layout.

The view pairs supplies with labels by position, and it has two pieces of state that must follow the supplies: the event subscriptions and the LabelsByRequests map. The map is right immediately after a first setup and drifts afterwards, while the subscriptions already lack any supply that is busy at that setup. I treat this as one problem, because a refresh that arrives but works from an old map is no better than a refresh that never arrives.

The subscription is made in the layout loop, and only in the branch where TryGetExecutingRequest returns false. A supply that is busy at that moment gets no handler. When its request ends and it reports another, nothing in this view hears it. A supply that is idle at setup does get a handler and keeps it once it becomes busy, since the other branch never removes it. So whether a supply can refresh the row depends on what it happened to be doing at setup, which is not a useful rule.

Take two supplies, S0 executing request A and S1 idle. Under the present lines A maps to Labels[0] and only S1 is subscribed. If A ends and S0 then reports B, no handler runs, so B has no entry and the map still says A belongs to Labels[0]. Under the new lines both supplies are subscribed at setup, so B triggers a layout. That layout drops A and, provided S0 is executing B by then, maps B to Labels[0].

The second fault is in the overload that takes a manager. It empties Supplies and refills it without detaching anything. ClearSupplies detaches by walking Supplies, so once the list is refilled the former supplies can no longer be reached. With a first manager holding idle S0 and S1 and a second holding S2, the view ends up subscribed to S0 and S1 as well as S2, and a later Clear detaches only S2. The building instance view passes its supplies through this overload, so reusing one view for several buildings is probably an ordinary path.

Those leftover subscriptions cost more than memory. A request reported by S0 lays out a row that no longer displays S0, and it can do so after Clear has emptied the list. It also keeps the view reachable from a supply that may well live longer than the panel. Calling ClearSupplies before the refill solves this with the code that already does the job, and calling ClearRequests beside it gives the map the same treatment that Clear gives it.

With the former supplies detached, I subscribe every supply in the new list once, straight after the refill and before the layout. The alternative is to keep subscribing inside the loop and simply do it in both branches. That works, but it ties a subscription whose lifetime is that of the list to a method that runs on every refresh. Attaching when the list is filled and detaching when it is emptied makes the two ends match, and leaves the loop with nothing but layout work.

I also consider the opposite repair, removing the handler once a supply becomes busy, which would follow the header comment literally. It would make matters worse: the view would go deaf to each supply after its first request. The header comment describes the rule that causes the fault, so it has to change along with the code.

The third fault is the map. The loop adds a request only if it is not yet a key, and a new layout removes nothing first. Suppose S0 and S1 are both idle at setup, S0 takes A, and a later layout finds S0 on B and S1 on A. Today B is added for Labels[0], but A is still mapped to Labels[0] from before, so the row has two requests on one label and none on Labels[1]. With the earlier mappings released first, B gets Labels[0] and A gets Labels[1]. Whether a request can really move between supplies still has to be checked, but finished requests pile up in the map either way.

Clearing the whole map at the start of each layout would be shorter, but SetRequestLabel is public and its assignments live in the same dictionary. Wiping them on every reported request would be a new fault. I therefore remember which requests the layout itself mapped and release only those. A request that is already mapped from outside is still left on its label, because the ContainsKey test stays and such a request is never recorded as the layout's own.

Releasing everything the last layout mapped, and not just the requests that have ended, is deliberate. A request that is still executing may sit under a different supply, and sorting out which entries remain valid would take a second pass. For an unchanged row the loop rebuilds the same pairs in the same order. If two supplies execute the same request, the earlier one in the list still decides the label. ClearRequest is called for each released request, as ClearRequests does before it empties the map.

A few edges need care. Attaching removes the handler before adding it, so a supply that occurs twice in a manager's list still calls back once per report. ClearRequests has to empty the new record too, or a later layout could release a mapping that SetRequestLabel made in the meantime. The need for at least as many labels as supplies is a separate matter and stays as it is. A busy supply that reports a queued request now causes an extra layout, which is a short loop and ends in the same pairs.

A test should pin four things. A supply busy at setup refreshes the row when it reports its next request. After a second manager is supplied, the first manager's supplies hold no handler of this view, and after Clear neither do the second's. After a new layout, a finished request is gone from the map and a moved one is on its new supply's label. Finally, a mapping made through SetRequestLabel is still in place after a reported request, and goes away when a new manager is set.

@@ -1,10 +1,11 @@
 /*
  * Fills a row of request-state labels from a list of supplies, pairing supplies with labels by
  * position. When a supply is already executing a request, that request is mapped to the supply's
- * label and its state is applied. When a supply has no request, the view subscribes to its
- * EventNonSerializedRequestAdded, and a reported request lays the whole list out again.
- * SetupSupplyContext(manager) resets the state and must come before the parameterless form. Clear
- * detaches the supply handlers and empties both collections.
+ * label and its state is applied. The view is subscribed to EventNonSerializedRequestAdded of every
+ * supply in the list, busy or idle, and a reported request lays the whole list out again. Each
+ * layout first drops the request mappings that the previous layout made.
+ * SetupSupplyContext(manager) detaches the former supplies, resets the state and must come before
+ * the parameterless form. Clear detaches the supply handlers and empties all collections.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
         /// </summary>
         Dictionary<PCLogisticRequest, PCUIResourceRequestStateLabel> LabelsByRequests = new Dictionary<PCLogisticRequest, PCUIResourceRequestStateLabel>();
 
+        // Requests whose mapping was made by the last layout. Mappings made through
+        // SetRequestLabel are not listed here, so a new layout leaves them in place.
+        List<PCLogisticRequest> LaidOutRequests = new List<PCLogisticRequest>();
+
         // The list of supplies whose labels we're displaying. Example:
         // a task's input/required can be associated with a building supply
         // different from the name of the building containing the task's
@@ -32,14 +37,20 @@
 
         public void SetupSupplyContext(PCResourceSupplyManager manager)
         {
-            LabelsByRequests.Clear();
-            Supplies.Clear();
+            // The former supplies have to be detached before the list is refilled. Afterwards
+            // they can no longer be reached and would keep calling RequestAdded.
+            ClearRequests();
+            ClearSupplies();
             Supplies.AddRange(manager.Supplies);
+            AttachSupplies();
             SetupSupplyContext();
         }
 
         public void SetupSupplyContext()
         {
+            // Requests may have ended or moved to another supply since the last layout.
+            ReleaseLaidOutRequests();
+
             var index = 0;
 
             foreach (var supply in Supplies)
@@ -49,19 +60,16 @@
                 var label = Labels[index];
                 if (supply.TryGetExecutingRequest(out PCLogisticRequestResource supplyRequest))
                 {
-                    // A request that is already mapped keeps its first label.
+                    // The first supply in the list that executes the request decides its label,
+                    // unless SetRequestLabel has already mapped it.
                     if (!LabelsByRequests.ContainsKey(supplyRequest))
+                    {
                         LabelsByRequests.Add(supplyRequest, label);
+                        LaidOutRequests.Add(supplyRequest);
+                    }
 
                     OnRequestAdded(supplyRequest, label);
                     ResetOnRequestStateChangedWithState(supplyRequest);
-                }
-                else
-                {
-                    // Removing before adding keeps a single subscription when the layout is
-                    // rebuilt repeatedly.
-                    supply.EventNonSerializedRequestAdded -= RequestAdded;
-                    supply.EventNonSerializedRequestAdded += RequestAdded;
                 }
 
                 index++;
@@ -126,6 +134,22 @@
             LabelsByRequests.Keys.ForEach(ClearRequest);
 
             LabelsByRequests.Clear();
+            LaidOutRequests.Clear();
+        }
+
+        /// <summary>
+        /// Drops the mappings made by the last layout, so that the next one pairs labels with the
+        /// requests that are executing now.
+        /// </summary>
+        private void ReleaseLaidOutRequests()
+        {
+            foreach (var request in LaidOutRequests)
+            {
+                ClearRequest(request);
+                LabelsByRequests.Remove(request);
+            }
+
+            LaidOutRequests.Clear();
         }
 
         public void ClearRequest(PCLogisticRequest request)
@@ -141,5 +165,19 @@
 
             Supplies.Clear();
         }
+
+        /// <summary>
+        /// Subscribes to every supply in the list. ClearSupplies is the counterpart.
+        /// </summary>
+        private void AttachSupplies()
+        {
+            foreach (var supply in Supplies)
+            {
+                // Removing before adding keeps a single subscription if a supply is in the list
+                // more than once.
+                supply.EventNonSerializedRequestAdded -= RequestAdded;
+                supply.EventNonSerializedRequestAdded += RequestAdded;
+            }
+        }
     }
 }
